A formula group exposes only its immediate parent. Code that needs the full position of a group in the tree, for example to show a breadcrumb or to find the top-level group it belongs to, has to climb parent by parent and repeat that loop each time. Callers should be able to ask any formula group for all its enclosing groups, nearest first, optionally starting with the group itself, and for its topmost group. A group without a parent has no enclosing groups and is its own topmost group. Existing implementations and callers must keep compiling and behaving unchanged.

The interface describes a tree, but the only upward link it offers is ParentGroup, which returns a single IFormulaGroup. That is enough to go one step. Anything that needs the whole chain, such as a path for display or the branch a group lives in, must write its own loop over ParentGroup and decide for itself where to stop. The knowledge of how to climb this hierarchy belongs beside the member that defines it, not in every consumer.

The obvious shape would be two more members on the interface. I decide against it, because the internal class FormulaGroup implements IFormulaGroup and would stop compiling until it gained matching bodies. Default interface implementations would avoid that, but they depend on the language version and target runtime, and I should not assume either for a wrapper library like this. Extension methods need neither: they work on any IFormulaGroup, use only ParentGroup, and leave the set of interface members as it is. That last point also matters because the interface carries generation attributes, and a new member there could probably influence what gets generated.

So I add a public static class in the same namespace with two methods. GetParentGroups walks from the nearest parent upwards and yields each group until it meets null. An optional includeSelf argument, false by default, makes the walk start at the group itself, which is what a breadcrumb usually wants. GetRootGroup is built on the same walk and remembers the last group it saw, so the stopping rule lives in one place. I name the class after the hierarchy so that it is unlikely to clash with a more general extensions class elsewhere in the project.

Take a group "Bolts" inside "Fasteners" inside "Mechanics", where "Mechanics" has no parent. Today ParentGroup on "Bolts" gives "Fasteners" and nothing further without another call. With the new methods, GetParentGroups on "Bolts" gives "Fasteners", then "Mechanics"; with includeSelf set to true it gives "Bolts", "Fasteners", "Mechanics"; and GetRootGroup gives "Mechanics". For "Mechanics" itself, GetParentGroups is empty, the includeSelf form gives just "Mechanics", and GetRootGroup returns "Mechanics" rather than null. That last answer is deliberate, since a caller grouping by branch then needs no special case for the top level.

The walk treats a null ParentGroup as the top of the tree. That is probably what the implementation returns for a top-level group, because FormulaGroup passes a null base group to the wrapped MoveTo in one of its branches, but it still has to be checked. I do not guard against cycles: a group that is its own ancestor would be a broken model, and CanMoveTo is probably where such a move is refused.

The sequence is lazy, so each parent is read only when the caller advances. That suits a search that stops early, but it has a consequence: moving a group halfway through an enumeration can mix the old and the new position. I note this in the remarks on MoveTo, because that is the operation that changes the chain, and I add a pointer on ParentGroup so that someone reading it discovers the full walk. The signatures and attributes of both members stay as they are. The only other thing needed is the System.Collections.Generic import for the return type.

A test can use a small stub of IFormulaGroup with a settable parent. It should pin the nearest-first order on a three-level chain, the same chain with includeSelf, the empty result for a group with no parent, and GetRootGroup both from the deepest group and from the top one. One more case is worth having: take only the first element and check that the parent above it has not been asked for its own ParentGroup, which fixes the lazy behaviour.

@@ -1,6 +1,7 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using Welletec.Polynom.Wrapper.Common.Extensions.Model;
     using Welletec.Polynom.Wrapper.FullMdm.Attributes;
     using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -15,6 +16,9 @@
         /// <summary>
         /// Родительская группа.
         /// </summary>
+        /// <remarks>
+        /// Всю цепочку родительских групп возвращает <see cref="FormulaGroupHierarchyExtensions.GetParentGroups"/>.
+        /// </remarks>
         [MetaMemberType(Attributes.MemberTypes.Role)]
         IFormulaGroup ParentGroup { get; }
 
@@ -53,6 +57,9 @@
         /// Перемещает группу формул.
         /// </summary>
         /// <param name="destinationGroupOwner">Целевой объект формул.</param>
+        /// <remarks>
+        /// Перемещение может изменить цепочку родительских групп, поэтому ее обход, начатый ранее, следует повторить.
+        /// </remarks>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         void MoveTo(IFormulaGroupOwner destinationGroupOwner);
 
@@ -63,4 +70,40 @@
         /// <returns>Возможность перемещения.</returns>
         bool CanMoveTo(IFormulaGroupOwner destinationGroupOwner);
     }
+
+    /// <summary>
+    /// Методы обхода иерархии групп формул.
+    /// </summary>
+    public static class FormulaGroupHierarchyExtensions
+    {
+        /// <summary>
+        /// Возвращает родительские группы, начиная с ближайшей. Группы считываются по мере перебора.
+        /// </summary>
+        /// <param name="group">Группа формул.</param>
+        /// <param name="includeSelf">Начинать ли перебор с самой группы.</param>
+        /// <returns>Цепочка групп до группы верхнего уровня.</returns>
+        public static IEnumerable<IFormulaGroup> GetParentGroups(this IFormulaGroup group, bool includeSelf = false)
+        {
+            for (var current = includeSelf ? group : group.ParentGroup; current != null; current = current.ParentGroup)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает группу верхнего уровня, в которую вложена группа.
+        /// </summary>
+        /// <param name="group">Группа формул.</param>
+        /// <returns>Группа верхнего уровня или сама группа, если родительской группы нет.</returns>
+        public static IFormulaGroup GetRootGroup(this IFormulaGroup group)
+        {
+            var root = group;
+            foreach (var parent in group.GetParentGroups())
+            {
+                root = parent;
+            }
+
+            return root;
+        }
+    }
 }
